Confirmation and tip boxes pile up when the same request arrives twice. Every yes/no box, titled yes/no box, one-button box and one-button tip opens under a fresh page name, so a double tap or a repeated event asks for two boxes with the same question, each waiting for its own answer. Callers should be able to say, optionally, that a request is the same one as before, so that it goes to the same page and the newest texts and callback count. The quit-team suggestion should work this way from now on. Calls that give no such hint must keep their numbered names.

The four box methods I care about, CreatYesAndNoBox, CreatOneButtonBox, CreateTextTipWithTitle and CreateOneBtnTipBox, all start the same way. They raise boxCount and then open a page whose name ends in @@ and the new count. The name is therefore different on every call, whatever the texts are, and nothing a caller passes can change that.

That is right for unrelated boxes, which must not overwrite each other. It is awkward when the second request is really the first one again, for example after a double tap on a button. The page manager receives two names, so it has no reason to treat the requests as one, and the player probably has to answer the same question twice.

The quit-team suggestion makes the cost concrete. It goes through CreatYesAndNoBox, and its handler sets m_quitTeamTipOpenedOnce to false after any answer. If two suggestions are open, answering the first clears the flag while the second is still waiting, so the flag claims that nothing is pending when something is. Confirming the quit in both would also call QuitTeam twice.

Take boxCount at 4 and two identical calls to CreatYesAndNoBox. Today the first opens UIBox/YesAndNoBox@@5 and the second UIBox/YesAndNoBox@@6, and boxCount ends at 6. With the key TeamQuit on both calls, each one asks for UIBox/YesAndNoBox@@YesNo_TeamQuit and boxCount stays at 4. Without a key the two calls still give @@5 and @@6.

I add the key as an optional last parameter, boxKey, defaulting to null. Existing positional calls keep their meaning: UIDestroyHolesPage, for instance, calls CreateTextTipWithTitle with four strings and an anonymous delegate, which still binds as it does now. A null or empty key means no key, so a caller that builds its key from data and ends up with nothing falls back to a numbered box and does not share one page with every other such caller.

The naming rule moves into one private method, GetBoxPageName, because otherwise the same branch would stand in four places and could drift apart. It raises the counter only on the numbered path. Raising it for keyed boxes as well would do no harm, but it would burn numbers for names that never use them, and the numbered sequence is easier to follow when it counts only numbered boxes.

The less obvious part is the kind in the keyed name. Three of the four methods open the same page path, UIBox/YesAndNoBox. CreateOneBtnTipBox then hides the left button and moves the right one to x = 0, while the two plain yes/no methods never switch the left button back on themselves. If a tip and a question with the same key shared a page, the question could come up with only one button and no way to choose the other answer.

So each method passes its own kind: YesNo for the plain question, Titled for the one with a title, and OneBtn for the single-button forms. A tip with the key Net asks for UIBox/YesAndNoBox@@OneBtn_Net and a plain question with that key asks for UIBox/YesAndNoBox@@YesNo_Net. I separate the titled form too, because the plain Init call passes no title and I would rather not depend on it clearing an old one. CreatOneButtonBox can also use OneBtn, since its page path differs anyway.

The kind also settles a smaller collision. A key made only of digits, say 7, would land on UIBox/YesAndNoBox@@7 if it simply followed the @@, which is exactly the name a numbered box gets when the counter reaches 7. With the kind in front it becomes YesNo_7, and the counter never produces such a name. None of the kinds contains an underscore, so two different pairs of kind and key cannot give the same name either.

I considered comparing the content and reusing a box when the text matches. That guesses at intent: two requests can have the same words but different callbacks, and two versions of one request can differ by a number in the text. The caller knows which requests are the same, so the caller should say it. I also considered refusing the quit suggestion while its flag is set, but then a second request with a newer callback would be ignored, and the other boxes would gain nothing.

Reusing a page means the later Init decides what the box does. YesAndNoBox and OneButtonBox each hold a single BoxDel field, so the newest callback most likely replaces the earlier one, and the earlier caller gets no answer. That suits repeats of one request, but it is a real limit, so the parameter comment says that the newest texts and callback count. Callers that need each answer should leave the key out.

For the quit suggestion I pass false for isChange, which is the value it gets today by default, and the fixed key TeamQuit. The handler itself stays as it is: the quit branch still runs when confirm is false, the optional callback still follows QuitTeam, and the flag is still cleared on both answers. With a single page, clearing the flag now agrees with there being no other suggestion left open. If two requests carry different callbacks, the later one wins.

One assumption sits outside this code: OpenPage has to return a usable page when the name is already open, and accept a suffix that is not a number. It probably does, since the part after @@ looks like a pure instance tag, but it should be checked in the running game, along with a reopen after the box has been closed. I should also check that nobody converts CreatOneButtonBox to a delegate as a bare method name, because an extra optional parameter breaks that conversion even though ordinary calls are fine.

A test should pin the names first: two calls without a key give consecutive numbers, two with the same key give one name and leave the counter alone, and an empty key behaves like none. It should then open a keyed tip followed by a yes/no box with the same key and confirm that both buttons are active on the second. Last, it should ask for the quit suggestion twice, answer once, and see no box left, the flag false and QuitTeam called at most once.

@@ -49,6 +49,28 @@
             boxCount = 0L;
         }
 
+        /// <summary>
+        /// Builds the page name of a box. Without a key the shared counter moves on, so every call
+        /// gets a new name. With a key the counter is left alone and the same page, kind and key
+        /// always give the same name, so a repeated request goes to one page.
+        /// </summary>
+        /// <param name="page">Page path without the @@ suffix.</param>
+        /// <param name="kind">
+        /// Layout of the box. Several methods open the same page path but arrange it differently;
+        /// the kind keeps their keyed pages apart, and keeps a key made of digits from matching a
+        /// numbered name.
+        /// </param>
+        /// <param name="boxKey">Key chosen by the caller; null or empty for a numbered box.</param>
+        private string GetBoxPageName(string page, string kind, string boxKey)
+        {
+            if (string.IsNullOrEmpty(boxKey))
+            {
+                boxCount++;
+                return page + "@@" + boxCount;
+            }
+            return page + "@@" + kind + "_" + boxKey;
+        }
+
         public int LimitLevel
         {
             get;
@@ -61,20 +83,33 @@
             set;
         }
 
-        public YesAndNoBox CreatYesAndNoBox(string yes, string no, string content, BoxDel callBack, bool isChange = false)
-        {
-            boxCount++;
-            // The @@ suffix gives each call a page name no earlier numbered box has used.
-            YesAndNoBox box = UIPageManager.Instance.OpenPage("UIBox/YesAndNoBox@@" + boxCount, string.Empty, true) as YesAndNoBox;
+        /// <summary>
+        /// Opens a two-button question without a title.
+        /// </summary>
+        /// <param name="boxKey">
+        /// Optional. Calls with the same key open under one page name, and the newest texts and
+        /// callback count. Without it each call gets a page name no earlier numbered box has used.
+        /// </param>
+        public YesAndNoBox CreatYesAndNoBox(string yes, string no, string content, BoxDel callBack, bool isChange = false, string boxKey = null)
+        {
+            string pageName = GetBoxPageName("UIBox/YesAndNoBox", "YesNo", boxKey);
+            YesAndNoBox box = UIPageManager.Instance.OpenPage(pageName, string.Empty, true) as YesAndNoBox;
 
             box.Init(yes, no, content, callBack,isChange);
             return box;
         }
 
-        public void CreatOneButtonBox(string btnName,string content,string title, BoxDel callBack)
-        {
-            boxCount++;
-            OneButtonBox box = UIPageManager.Instance.OpenPage("UIBox/OneButtonBox@@" + boxCount, string.Empty, true) as OneButtonBox;
+        /// <summary>
+        /// Opens a box with a single button that reports back through the callback.
+        /// </summary>
+        /// <param name="boxKey">
+        /// Optional. Calls with the same key open under one page name, and the newest texts and
+        /// callback count. Without it the box is numbered.
+        /// </param>
+        public void CreatOneButtonBox(string btnName,string content,string title, BoxDel callBack, string boxKey = null)
+        {
+            string pageName = GetBoxPageName("UIBox/OneButtonBox", "OneBtn", boxKey);
+            OneButtonBox box = UIPageManager.Instance.OpenPage(pageName, string.Empty, true) as OneButtonBox;
             box.Init(btnName, content, title, callBack);
         }
 
@@ -100,10 +135,17 @@
             return page;
         }
 
-        public YesAndNoBox CreateTextTipWithTitle(string yes, string no, string title, string content, BoxDel callBack, bool isChange = false)
-        {
-            boxCount++;
-            YesAndNoBox box = UIPageManager.Instance.OpenPage("UIBox/YesAndNoBox@@" + boxCount, string.Empty, true) as YesAndNoBox;
+        /// <summary>
+        /// Opens a two-button question with a title.
+        /// </summary>
+        /// <param name="boxKey">
+        /// Optional. Calls with the same key open under one page name, and the newest texts and
+        /// callback count. Keys are not shared with CreatYesAndNoBox. Without it the box is numbered.
+        /// </param>
+        public YesAndNoBox CreateTextTipWithTitle(string yes, string no, string title, string content, BoxDel callBack, bool isChange = false, string boxKey = null)
+        {
+            string pageName = GetBoxPageName("UIBox/YesAndNoBox", "Titled", boxKey);
+            YesAndNoBox box = UIPageManager.Instance.OpenPage(pageName, string.Empty, true) as YesAndNoBox;
 
             box.Init(yes, no, title, content, callBack, isChange);
             return box;
@@ -114,10 +156,15 @@
         /// there is no callback; then the left button is hidden and the right one moved to x = 0,
         /// keeping its y and z.
         /// </summary>
-        public void CreateOneBtnTipBox(string button, string title, string content, NGUIText.Alignment align = NGUIText.Alignment.Center)
-        {
-            boxCount++;
-            YesAndNoBox box = UIPageManager.Instance.OpenPage("UIBox/YesAndNoBox@@" + boxCount, string.Empty, true) as YesAndNoBox;
+        /// <param name="boxKey">
+        /// Optional. Tips with the same key open under one page name, and the newest texts count.
+        /// Without it the box is numbered.
+        /// </param>
+        public void CreateOneBtnTipBox(string button, string title, string content, NGUIText.Alignment align = NGUIText.Alignment.Center, string boxKey = null)
+        {
+            // The kind keeps this rearranged page away from the two-button boxes with the same key.
+            string pageName = GetBoxPageName("UIBox/YesAndNoBox", "OneBtn", boxKey);
+            YesAndNoBox box = UIPageManager.Instance.OpenPage(pageName, string.Empty, true) as YesAndNoBox;
 
             box.Init(string.Empty, button, title, content, null);
             box.m_RightBtn.gameObject.SetActive(true);
@@ -541,7 +588,8 @@
 
             // The cancel text fills the yes slot and the OK text the no slot, so the quit branch
             // runs when confirm is false. The callback runs only after QuitTeam, and the flag is
-            // cleared on both answers.
+            // cleared on both answers. The fixed key sends a repeated suggestion to the same page,
+            // so no second box is left waiting once the flag is cleared.
             CreatYesAndNoBox(t, y, content, (bool confirm) =>
             {
                 //只有点击“退出”时才退队
@@ -557,7 +605,7 @@
                 }
 
                 m_quitTeamTipOpenedOnce = false;
-            });
+            }, false, "TeamQuit");
         }
 
         public void CreatMmoHeroDiePage(string[] arges, string title, string content, int time, UIMmoHeroDiePage.ButtonCallBack callBack, bool isAllDie)
